The session comment flyout saves on its own shortly after typing stops, so an accidental deletion or a bad rewrite replaces the stored comment almost at once. The flyout keeps no record of the text it loaded, and the user has to retype it from memory. Please let the user go back to the comment as it was loaded when the flyout was shown for that session, and let the view know when there is anything to go back to. Text from one session must never be restored into another, even when loading fails. Automatic saving stays as it is.

The setter of Comment stores the new text and then starts a short countdown to a save. The comment beside it gives the timing: typing at 0, 200 and 400 ms leads to one save at about 900 ms. That is convenient for normal editing, but there is no confirmation step between a mistake and the stored value. Whoever selects everything and hits a key has half a second before the service receives the result.

The cause is that Show hands the loaded text straight to Comment and keeps nothing else. After the first keystroke, the value returned by GetSessionComment no longer exists in this class. A text box may offer its own undo, but that depends on the control and probably does not map cleanly to "the comment as I found it". The view model is where the loaded value arrives, so it is the natural place to remember it.

I add a remembered copy of the loaded text, a Revert method that puts it back, and a CanRevert property the view can use to enable a button. Revert assigns Comment instead of calling the service directly. The setter already starts the countdown for every assignment, including the one made with the loaded value, so the restored text is saved by the same path as typed text. A separate immediate save would give me a second route to the service to keep in step with the timer, for a gain of half a second.

Take a session whose stored comment is "Wet track". The user replaces it with "x". Today Comment becomes "x", it is sent 500 ms later, and "Wet track" is gone. With the new lines Comment also becomes "x" and is sent after the same delay, but CanRevert turns true. Calling Revert sets Comment to "Wet track", CanRevert drops back to false, and the old text is sent 500 ms after that.

The dangerous case is switching sessions. Suppose session 7 loaded "Wet track" and Show is then called for session 8, whose load is unsuccessful or throws. If the remembered text survived, Revert would write session 7's comment into session 8. So I forget it in the same place where _sessionId changes, before the request goes out. Until session 8's own comment arrives, CanRevert is false whatever the user types, and Revert does nothing.

The position of that reset matters in the other direction too. It comes after the pending save for the previous session. If that save throws, neither _sessionId nor the remembered text has moved, so the two still belong together. On a successful load I set the remembered text before assigning Comment, because the setter compares against it. In the opposite order the setter would run while nothing counts as loaded, which happens to give false as well, but only by accident.

A session without a comment needs care. The service may return null for it, so null cannot double as "nothing loaded yet", and a separate _hasLoadedComment flag carries that. The comparison treats null and the empty string as equal: if null is loaded and the user types "a" and deletes it again, the text box probably leaves an empty string, and offering to go back from empty to empty would be silly. With "a" in place CanRevert is true, and Revert restores the null that was loaded, the same value that assigning the loaded comment already passes through the setter.

CanRevert has a private setter that goes through Set, as the other properties here do, so bindings should be notified in the same way. Observers will therefore see one more property change when the text first departs from the loaded value or returns to it. Revert checks CanRevert itself, so a stray call does not restart the countdown for nothing. Existing members keep their signatures, and Done still only closes the flyout. The view still needs a button bound to Revert, and that has to be added separately.

I leave two existing behaviours alone. When loading fails, Comment keeps showing whatever it held before, because it is assigned only on success. And if two Show calls overlap, a late answer for the first session still lands in Comment after the second has taken over; the remembered text would then follow that same late answer. Both concern how loading works and not how to go back, and changing them here would blur the purpose.

A test with a fake timing service should pin down a few things. After a successful Show, CanRevert is false; after a different Comment it is true; after Revert the text equals the loaded one and CanRevert is false again. A second Show whose load reports no success must leave CanRevert false even after further typing, and Revert must then leave Comment untouched. A null loaded comment followed by an empty string should also keep CanRevert false.

@@ -24,6 +24,13 @@
         private string _comment;
         private string _error;
         private int _sessionId;
+        /// <summary>
+        /// The comment as the service returned it in Show. Only meaningful while _hasLoadedComment
+        /// is true, because a session without a comment may be loaded as null.
+        /// </summary>
+        private string _loadedComment;
+        private bool _hasLoadedComment;
+        private bool _canRevert;
 
         public SessionCommentFlyoutViewModel(ITimingServiceClient timingServiceClient)
             : base("SessionComment", "Comment", Position.Left)
@@ -37,6 +44,7 @@
             set
             {
                 Set(ref _comment, value);
+                CanRevert = DiffersFromLoaded(value);
                 // Typing at 0, 200 and 400 ms saves once at about 900 ms. Setting Comment from the
                 // loaded value in Show also starts the timer, so the loaded comment is sent back
                 // 500 ms later.
@@ -51,6 +59,15 @@
             get => _error;
             set => Set(ref _error, value);
         }
+        /// <summary>
+        /// True while Comment differs from the text loaded for the current session. Stays false
+        /// until that text has arrived, and when loading it fails.
+        /// </summary>
+        public bool CanRevert
+        {
+            get => _canRevert;
+            private set => Set(ref _canRevert, value);
+        }
 
         public async Task Show(int sessionId)
         {
@@ -64,11 +81,19 @@
                     await UpdateComment();
                 }
                 _sessionId = sessionId;
+                // Forget the previous session's text before loading, so that a failed load cannot
+                // leave it behind to be restored into this session.
+                _hasLoadedComment = false;
+                _loadedComment = null;
+                CanRevert = false;
                 IsOpen = true;
 
                 var comment = await _timingServiceClient.GetSessionComment(sessionId);
                 if (comment.Success)
                 {
+                    // Remembered first, because the Comment setter compares against it.
+                    _loadedComment = comment.Comment;
+                    _hasLoadedComment = true;
                     Comment = comment.Comment;
                 }
             }
@@ -96,6 +121,28 @@
         {
             IsOpen = false;
         }
+        /// <summary>
+        /// Puts back the comment as it was loaded in Show. Assigning Comment restarts the timer, so
+        /// the restored text is saved in the same way as typed text.
+        /// </summary>
+        public void Revert()
+        {
+            if (!CanRevert)
+            {
+                return;
+            }
+            Comment = _loadedComment;
+        }
+
+        /// <summary>
+        /// Null and empty count as the same text, so clearing the box of a session that had no
+        /// comment is not seen as a change.
+        /// </summary>
+        private bool DiffersFromLoaded(string comment)
+        {
+            return _hasLoadedComment
+                && (comment ?? string.Empty) != (_loadedComment ?? string.Empty);
+        }
 
         /// <summary>
         /// The action is bound only when the timer is created, so later calls with the same key
